When a batch of vendor registration attachment changes only partly goes through, the caller learns that something was skipped but not which rows. Rows whose operation is not create, delete or update are dropped with a plain success. The caller can then only guess, or resend everything and repeat work already done.

Let callers ask for the attachment rows that were left out of the batch, whether the upload failed or the operation is not supported. If the whole request fails, they should get an empty set. Existing calls and all return codes must stay as they are.

ManageVendorRegistrationAttachment takes a list of attachment rows and sorts them by OPERATION_ID: 8 queues an insert, 9 a delete, 15 a description update. It answers with a single return code for the whole list. That is enough when everything works or when nothing does, but there are two middle cases where a row quietly drops out and the code alone does not say which one it was.

The first case is a failed upload. In the insert loop, a create row with a FILE_URL goes through the document upload, and if that fails the method sets blnSuccess to false and moves on with continue. The batch still runs for the other rows and the result becomes SUCCESSFUL_WITH_ERRORS. The row itself is known at exactly that point, as lstInsVendorRegistration[i], but nothing keeps hold of it, so the knowledge is gone by the time the method returns.

The second case is quieter still. The comment on the operation constants says that a row with any other value produces no statement. The result does not reflect that at all: a request made up only of such rows never calls the database and returns SUCCESSFUL. A caller who sends a wrong operation value has no sign that the row did nothing.

This matters most for what the caller does next. Take three create rows where the second upload fails. Under the present lines the caller receives SUCCESSFUL_WITH_ERRORS and nothing else about the rows. Resending all three uploads the first and third files again and queues their inserts again. With the left-out rows in hand, the caller receives the same code plus a list holding just the second row, and can resend that one alone under the same header.

I want the answer to be the rows themselves rather than file names or positions. A name may repeat within a batch, and a position only makes sense against the exact list that was sent. The row object is what the caller passed in, and the upload call receives its fields by value, with only the local fileId going by ref, so a row handed back after a failed upload can go straight into a new request. It also carries its OPERATION_ID, which tells the two causes apart: a row with 8 lost its upload, and any other value means the operation is unsupported.

Adding a message per skipped row is the other route the code suggests, since failures here already go into moBaton.Messages. I decide against it for two reasons. It would need a new message text defined elsewhere, and it would alter what present callers find in that collection. A caller would also have to pick a row out of a sentence. An out list on a second form of the method leaves the messages alone and gives something a program can act on.

The one-argument form has to stay, because the vendor registration update step and a test both call it that way. It becomes a short forwarder that ignores the list, so both forms share one body and cannot drift apart. The file's opening comment says that every method traces its entry and exit, and that stops being literally true for the forwarder. I therefore word the comment to name that exception; the tracing itself still happens in the form that does the work.

The return code is the part I am most careful with. It is tempting to make an unsupported operation produce SUCCESSFUL_WITH_ERRORS, since a row was ignored. But the registration update step treats anything other than success from this method as a problem, so that would turn calls that pass today into failures. The code therefore keeps its meaning, and the list may hold rows even beside SUCCESSFUL. The new summary says so plainly, because a reader could easily assume that success implies an empty list.

For a FAILED result I want the list to be empty. If the database call fails or an exception is thrown, the difference between rows that were queued and rows that were left out no longer helps anyone, and a partial list would suggest that the remaining rows had been applied. I collect into a local list, lstLeftOutVendorRegistration, and hand it over only beside the final success check. The out argument starts as a fresh empty list, so it is never null, even when the request is rejected at the start.

A mixed batch shows both causes together. Suppose the rows carry OPERATION_ID 9, 8, 15 and 3, and the upload for the 8 row fails. Today the delete and the update are queued and, if they run, the answer is SUCCESSFUL_WITH_ERRORS. Afterwards the same two statements are queued and the same code comes back, while the list holds the 8 row and then the 3 row. A batch holding only the 3 row still returns SUCCESSFUL without reaching the database, but now the list has one entry.

The order is failed uploads first, then unsupported operations, each group in the order of the request. Restoring the exact request order across both groups would take another pass for little gain, as the rows identify themselves. The filter for unsupported rows compares against the same three constants that the comment describes, so a future fourth operation has to be added there too, or its rows would be reported as left out although they were handled.

A test should pin down four things. A failed upload among good rows returns only that row, with the code unchanged. An unsupported operation returns its row beside SUCCESSFUL. A fully applied batch returns an empty list, and so does a null request, which also returns FAILED. Beyond those, the existing attachment test through the one-argument form should keep passing as it stands.

@@ -7,6 +7,8 @@
  * ValidateManageVendorRegistration having written the authenticated vendor's id into the header
  * before UpdateVendorRegistration or SubmitVendorRegistration run. Every method traces entry and
  * exit through CDiagnostics, with the exit call in finally so that early returns are traced too.
+ * The one exception is the one-argument form of ManageVendorRegistrationAttachment, which only
+ * forwards to the form that hands back the rows left out of the batch and is traced there.
  */
 using Wrench_Shared;
 using DataContract = Wrench_DataContract;
@@ -29,7 +31,8 @@
         /// <summary>
         /// OPERATION_ID values that decide what ManageVendorRegistrationAttachment does with each
         /// attachment row: 8 queues an insert, 9 a delete and 15 a description update. Rows with
-        /// any other value produce no statement.
+        /// any other value produce no statement. They do not change the return code, but the form of
+        /// the method with an out list hands them back as not applied.
         /// </summary>
         private const int AttachmentOperationCreate = 8;
         private const int AttachmentOperationDelete = 9;
@@ -41,10 +44,36 @@
         /// all strings go to the database in one ExecuteSQL call. The result is FAILED on invalid
         /// input, failed validation, a failed ExecuteSQL or an exception. It is
         /// SUCCESSFUL_WITH_ERRORS when a file upload failed and its row was skipped, and SUCCESSFUL
-        /// otherwise.
+        /// otherwise. A caller that needs to know which rows were left out uses the form with the
+        /// out list.
         /// </summary>
         public CEnumerator.ReturnCode ManageVendorRegistrationAttachment(DataContract.VendorManagement.VendorRegistration oManageVendorRegistrationAttachment)
         {
+            List<DataContract.VendorManagement.VendorRegistrationAttachement> lstNotAppliedVendorRegistration = null;
+            return ManageVendorRegistrationAttachment(oManageVendorRegistrationAttachment, out lstNotAppliedVendorRegistration);
+        }
+
+        /// <summary>
+        /// Applies a batch of attachment changes exactly as the one-argument form does, with the
+        /// same return codes, and also hands back the attachment rows that were left out of the
+        /// batch, so that the caller can correct or resend those rows alone.
+        /// </summary>
+        /// <param name="oManageVendorRegistrationAttachment">
+        /// The registration whose attachment rows are to be applied.
+        /// </param>
+        /// <param name="lstNotAppliedVendorRegistration">
+        /// Never null. Holds the create rows whose file upload failed, followed by the rows whose
+        /// OPERATION_ID is not create, delete or update, each group in request order. A row of the
+        /// second group does not affect the return code, so the list can hold rows even when the
+        /// result is SUCCESSFUL. When the result is FAILED the list is empty, because the failure
+        /// then concerns the request as a whole.
+        /// </param>
+        public CEnumerator.ReturnCode ManageVendorRegistrationAttachment(DataContract.VendorManagement.VendorRegistration oManageVendorRegistrationAttachment, out List<DataContract.VendorManagement.VendorRegistrationAttachement> lstNotAppliedVendorRegistration)
+        {
+            // Rows are gathered in the local list and reach the out list only once the batch has
+            // gone through, so every path that ends in FAILED leaves the out list empty.
+            List<DataContract.VendorManagement.VendorRegistrationAttachement> lstLeftOutVendorRegistration = new List<DataContract.VendorManagement.VendorRegistrationAttachement>();
+            lstNotAppliedVendorRegistration = new List<DataContract.VendorManagement.VendorRegistrationAttachement>();
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             List<string> lostrParameters = null;
             List<string> lostrParms = null;
@@ -125,7 +154,10 @@
                                 // insert is queued for it, and the final result becomes
                                 // SUCCESSFUL_WITH_ERRORS if ExecuteSQL succeeds. For example,
                                 // three inserts where the second upload fails queue two inserts.
+                                // The row is kept as it was sent, so the caller can resend it
+                                // without repeating the inserts that were queued.
                                 blnSuccess = false;
+                                lstLeftOutVendorRegistration.Add(lstInsVendorRegistration[i]);
                                 continue;
                             }
                         }
@@ -169,6 +201,16 @@
                     }
                 }
 
+                // Rows with any other OPERATION_ID have queued nothing above. They are only noted
+                // for the caller: blnSuccess stays as it is, because callers of the one-argument
+                // form get SUCCESSFUL for such rows. An operation added to the constants must be
+                // added to this filter as well.
+                lstLeftOutVendorRegistration.AddRange(
+                    oManageVendorRegistrationAttachment.vendorRegistrationAttachement.Where(r =>
+                        r.OPERATION_ID != AttachmentOperationCreate &&
+                        r.OPERATION_ID != AttachmentOperationDelete &&
+                        r.OPERATION_ID != AttachmentOperationUpdate));
+
                 // When no row carried 8, 9 or 15, the database is not called at all and the method
                 // still returns SUCCESSFUL.
                 if (lostrSQLStatements.Count > 0)
@@ -185,7 +227,9 @@
                 // For example, rows with OPERATION_ID 9, 8 and 15, where the 8 row has a FILE_URL
                 // whose upload fails, give two statements: one delete and one update. If
                 // ExecuteSQL succeeds, blnSuccess is false and the result is
-                // SUCCESSFUL_WITH_ERRORS.
+                // SUCCESSFUL_WITH_ERRORS, and the 8 row is handed back in the out list. A further
+                // row with OPERATION_ID 3 would follow it there without changing the result.
+                lstNotAppliedVendorRegistration.AddRange(lstLeftOutVendorRegistration);
                 if (blnSuccess)
                 {
                     returnCode = CEnumerator.ReturnCode.SUCCESSFUL;
